Array length analysis treats arrays of several dimensions inconsistently. The total length is worked out from the dimension lengths only if a separate overall length is also recorded. A dimension without a length is tolerated only in first position. In the other direction, a length learned later is recorded on such an array as one overall length, which the forward analysis then refuses to use.

The total should come from the dimension lengths whenever they are kept, and be unknown if any one is missing. A learned total should leave a multi-dimensional array variable unconstrained. One-dimensional arrays must behave as before.

The length of an array lives in one of two places. For a one-dimensional array it is the single domain that arrayLengthDomain() returns. For an array of several dimensions it is the product of the entries in dimensionLengths, which an ArrayDomain may or may not hold. propagateValues and constrain both need to know which case applies, but each has its own test, and the two tests disagree.

propagateValues looks at getNumberOfArrayDimensions() > 1, but only after checking that rv, the recorded length, is not null. The product never uses that recorded length. The check therefore does nothing for the calculation except prevent it in some cases. If a two-dimensional ArrayDomain holds dimension lengths 2 and 3 but arrayLengthDomain() returns null, the block is skipped and the result is the default array-index range, although 6 follows directly from the data at hand.

The loop has a second flaw. It stops when product is null, so a missing lengths[0] leads cleanly to the default range. A missing later entry gets no such treatment. With lengths of 2 and null, product starts as the domain for 2 and the loop calls doMUL(null). What happens then is up to doMUL, and most likely it dereferences its argument and throws. The comment above the block says the product is unknown where the lengths are not kept, and that should hold for every position, not just the first.

constrain uses a different test: it checks whether dimensionLengths is non-null. If so, it replaces the freshly built domain with a copy of the existing one and passes that copy to constrainOperand, which tells the variable nothing it does not already hold. If a two-dimensional array has no kept dimension lengths, the code takes the ordinary path and ObjectDomain.build receives the learned total as the array's length. propagateValues deliberately ignores that value for arrays of several dimensions. So if the total is found to be 6, the variable gets a recorded length of 6, and the next propagation over that domain still yields the default range.

That stored 6 is worse than useless. Since propagateValues does not trust the recorded length to be the total of a multi-dimensional array, other readers probably do not read it as a total either. Anything that took it for the length of the first dimension would draw a wrong bound from it. I prefer to store nothing over storing a number whose meaning depends on who wrote it.

The remedy is a single predicate, hasLengthPerDimension, that both directions consult. It is true when dimension lengths are kept, or when the compile-time type has more than one dimension. I need both halves. The type alone would miss a domain that keeps its dimension lengths under a type that does not report them, and constrain protects such a domain today. The kept lengths alone would miss the two-dimensional array without any, which is exactly the case where the total ends up in the wrong place.

With that in place, the forward calculation goes into knownLength. If the predicate is false, it returns arrayLengthDomain() as it stands. Otherwise it multiplies the kept lengths and returns null as soon as one is missing. propagateValues keeps its value type test for 15 and 16 and its fallback to defaultDomainForArrayIndex(), so null still means the default range. Lengths 2 and 3 now give the product for 6 with or without a recorded length, while 2 and null gives the default range without calling doMUL at all. One shift follows from the predicate: a domain that keeps dimension lengths but whose type reports at most one dimension now takes its length from those entries instead of the recorded length.

I considered going further in constrain and narrowing an individual dimension from the total. If the total is 6 and one of two dimensions is known to be 2, the other must be 3. That needs division of ranges, with care for zero and for ranges that are not single values, and the only arithmetic used here is doMUL. Guessing a dimension by any looser method could produce a wrong bound, so leaving the variable alone is the sound choice.

The predicate also brings the compile-time type into situations where it was not consulted before. Today propagateValues asks for it only when a length is recorded, and constrain merely passes it on to build. A domain without a type may be rare, but a check for null keeps the new question from failing there, and such a domain is then treated as having a single recorded length.

Someone inspecting the ConstraintCollection could notice one difference: a multi-dimensional array variable no longer receives a constraint from its length. Where dimension lengths are kept, that constraint was only a copy of the current domain. I expect constrainOperand to have no other effect that depends on it, but that is worth checking. The header comment promises that the length is written back without exception, so it has to mention this case too.

Tests should pin both directions. Forward, a two-dimensional domain with lengths 2 and 3 and no recorded length should give 6, and a missing length in either position should give the default range. Backward, a learned 6 should leave a two-dimensional variable's domain untouched, both with and without kept dimension lengths. For a one-dimensional array, a learned 3 must still be recorded through build, and a later propagation must read 3 back.

@@ -1,6 +1,8 @@
 /*
  * Computes the possible values of an array-length expression and, once that length is known,
- * writes it back into the array variable's object domain. propagateValues derives the result from
+ * writes it back into the array variable's object domain. An array of several dimensions is the
+ * exception: its length is only ever read from its dimensions, so nothing is written back to it.
+ * propagateValues derives the result from
  * the operand's current domain. constrain later takes a known result and narrows the operand, so
  * it relies on operandValue(0) still holding the domain propagateValues saw.
  */
@@ -32,29 +34,20 @@
 			AptValueDomain op0v = updateOperandValue(0);
 			if (voidValues())
 				return ;
-			AptValueDomain rv;
+			AptValueDomain rv = null;
 			// Only operands whose value type is 15 or 16 are cast to AptObjectDomain. Any other
-			// kind, and an object domain with no recorded length, fall through to the default
+			// kind, and an object domain whose length is not known, fall through to the default
 			// array-index range below.
 			if (op0v.getValueType() == 15 || op0v.getValueType() == 16)
-				rv = ((AptObjectDomain) op0v).arrayLengthDomain();
-			else
-				rv = null;
-			// An array of several dimensions holds the product of its dimensions' lengths, unknown
-			// where they are not kept.
-			if (rv != null && ((AptObjectDomain) op0v).getCompileTimeType().getNumberOfArrayDimensions() > 1)
-			{
-				AptIntegralDomain[] lengths = op0v is ArrayDomain ? ((ArrayDomain) op0v).dimensionLengths : null;
-				AptIntegralDomain product = lengths == null ? null : lengths[0];
-				for (int i = 1; product != null && i < lengths.Length; i++)
-					product = product.doMUL(lengths[i]);
-				rv = product;
-			}
+				rv = knownLength(op0v);
 			if (rv == null)
 				rv = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.defaultDomainForArrayIndex();
 			setResultValue(rv);
 		}
 		
+		/// <summary> Record a known length in the array variable it was taken from. A variable that
+		/// holds an array of several dimensions is left unconstrained.
+		/// </summary>
 		public override void  constrain(AptValueDomain value, ConstraintCollection coll)
 		{
 			if (!goodResult())
@@ -65,20 +58,46 @@
 			if (op0 is com.elrevia.velbero.dataflow.flowgraph.IVar && value is AptIntegralDomain)
 			{
 				AptValueDomain obj = operandValue(0);
-				if (obj is com.elrevia.velbero.@internal.dataflow.values.ObjectDomain)
+				// The total of several dimensions says nothing certain about any one of them, and
+				// propagateValues would not read it back from the recorded length.
+				if (obj is com.elrevia.velbero.@internal.dataflow.values.ObjectDomain && !hasLengthPerDimension(obj))
 				{
 					com.elrevia.velbero.@internal.dataflow.values.ObjectDomain domain = (com.elrevia.velbero.@internal.dataflow.values.ObjectDomain) obj;
 					// Rebuilds the object domain with the same mask and types but with the known
 					// length range. For example, if a.length is found to be 3, a's domain now
 					// records length 3.
 					com.elrevia.velbero.@internal.dataflow.values.ObjectDomain newObj = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(domain.getMask(), domain.getCompileTimeType(), domain.frontEndType(), (AptIntegralDomain) value);
-					// An array of several dimensions keeps each dimension's length, whose product
-					// its Length is, so it is kept as it is.
-					if (domain is ArrayDomain && ((ArrayDomain) domain).dimensionLengths != null)
-						newObj = (com.elrevia.velbero.@internal.dataflow.values.ObjectDomain) ((ArrayDomain) domain).MemberwiseClone();
 					constrainOperand((com.elrevia.velbero.dataflow.flowgraph.IVar) op0, newObj, coll);
 				}
 			}
+		}
+		
+		/// <summary> The length of an array as far as its domain tells it, or null if unknown.</summary>
+		private static AptValueDomain knownLength(AptValueDomain array)
+		{
+			if (!hasLengthPerDimension(array))
+				return ((AptObjectDomain) array).arrayLengthDomain();
+			AptIntegralDomain[] lengths = keptDimensionLengths(array);
+			AptIntegralDomain product = lengths == null ? null : lengths[0];
+			// One dimension without a length, whichever it is, leaves the product unknown.
+			for (int i = 1; product != null && i < lengths.Length; i++)
+				product = lengths[i] == null ? null : product.doMUL(lengths[i]);
+			return product;
+		}
+		
+		/// <summary> Whether the length of an array is the product of its dimensions' lengths.</summary>
+		private static bool hasLengthPerDimension(AptValueDomain array)
+		{
+			if (keptDimensionLengths(array) != null)
+				return true;
+			AptObjectDomain domain = (AptObjectDomain) array;
+			return domain.getCompileTimeType() != null && domain.getCompileTimeType().getNumberOfArrayDimensions() > 1;
+		}
+		
+		/// <summary> The lengths kept for an array's dimensions, or null if none are kept.</summary>
+		private static AptIntegralDomain[] keptDimensionLengths(AptValueDomain array)
+		{
+			return array is ArrayDomain ? ((ArrayDomain) array).dimensionLengths : null;
 		}
 		
 		public override int getCode()
